The hammer's flight advances by a fixed step every rendered frame. The same throw therefore flies twice as fast on a machine running at 60 fps as on one running at 30 fps, and the throw looks different from one device to the next. Add an opt-in setting that makes the flight depend on elapsed time rather than frame count. Throws must stay exactly as they are today unless the setting is turned on.

While the state is Launched, Update turns the free hammer to face along its velocity. It then translates it along local -Y by the full speed, the square root of vX*vX + vY*vY, and adds particularGravity to vY. The existing comment says this happens per frame and is not scaled by time. The private dt field is declared but never used. Both the velocity, seeded in EndLaunching from initialVelocity, and the 0.005 gravity are per-frame quantities. The visible speed of a throw is therefore tied directly to the frame rate.

Silently switching to Time.deltaTime would change every existing throw. The lesson's slider produces initialVelocity as sliderValue * 0.5. The tests pin values such as 0.3 and check the Launched and Idle states, so the tuned numbers should keep their meaning. I am adding a public frameRateIndependent flag that defaults to false, and a referenceFrameRate that defaults to 60. When the flag is on, each frame counts as dt = Time.deltaTime * referenceFrameRate reference frames. Both the translation and the gravity step are multiplied by dt. When the flag is off, or the reference rate is not positive, dt is 1 and the arithmetic is exactly what it is now. Keeping the values in per-reference-frame units avoids rescaling initialVelocity and particularGravity into per-second quantities. That rescaling would ripple into the slider mapping and into the gravity reset in LaunchHammer.

Here is an example with vX = 0.3 and vY = 0.4 at 30 fps. Today the hammer moves 0.5 units per frame, which is 15 units per second, and vY grows by 0.005 per frame. With the flag on, dt is 1/30 * 60 = 2. The hammer moves 1 unit per frame and vY grows by 0.01, the same 30 units per second a 60 fps machine gets today. At 120 fps dt is 0.5, so the step halves and the per-second motion is unchanged. The rotation needs no change because it depends only on the direction of the velocity, not its size.

There are some edge cases. The update stays a simple step that moves the position and then applies gravity. With large or uneven dt the arc is therefore close to the reference arc, not identical. That is acceptable for a visual lesson, and collisions through HammerCollider still end the flight the same way. If Time.timeScale is zero, deltaTime is zero and the hammer simply hangs in the air, which matches a paused game. I reuse the existing dt field for the step, so no new private state is needed. The header comment and the Update comment both describe per-frame behaviour, and I am updating them to mention the option.

A test should pin down that, with the flag left at its default, one Update in Launched moves the hammer by exactly the speed and adds exactly particularGravity to vY. With the flag on, the displacement and the change in vY should scale with Time.deltaTime * referenceFrameRate.

@@ -2,7 +2,8 @@
  * Runs the hammer throw as a small state machine. LaunchHammer plays the wind-up clip with the
  * attached hammer shown; 9.4 seconds later, EndLaunching swaps in the free hammer, seeds vX and vY
  * from the launch angle, and pulls the camera back. While Launched, Update moves the free hammer
- * by its velocity and adds particularGravity to vY every frame. StartToRotate plays a start clip
+ * by its velocity and adds particularGravity to vY every frame, or scales both steps by elapsed
+ * time when frameRateIndependent is set. StartToRotate plays a start clip
  * and, after 5.8 seconds, a spin clip, both timed by period. Both entry points cancel pending
  * coroutines first, and HammerCollider ends a flight by clearing state and velocity.
  */
@@ -40,18 +41,33 @@
 	public HammerController controller;
 	public float initialVelocity;
 	public float particularGravity = 0.005f;
+	/// <summary>
+	/// When true, the flight is scaled by Time.deltaTime so it looks the same at any frame rate.
+	/// One frame at referenceFrameRate then moves the hammer exactly as one frame does when false.
+	/// </summary>
+	public bool frameRateIndependent = false;
+	/// <summary>
+	/// The frame rate that the per-frame velocities and particularGravity are tuned for.
+	/// </summary>
+	public float referenceFrameRate = 60f;
 	// Update is called once per frame
 	void Update () {
 		if(currentState == HammerState.Launched) {
 			// The hammer is turned by the velocity's angle, then moved along its local -Y by the
-			// speed. This happens per frame, not scaled by time. Example: vX=0.3 and vY=0.4 move
-			// it 0.5 units each frame.
+			// speed. By default this happens per frame, not scaled by time. Example: vX=0.3 and
+			// vY=0.4 move it 0.5 units each frame. With frameRateIndependent, each frame counts as
+			// dt reference frames: at 30 fps against a referenceFrameRate of 60, dt is 2 and the
+			// same velocity moves it 1 unit per frame.
+			dt = 1;
+			if(frameRateIndependent && referenceFrameRate > 0) {
+				dt = Time.deltaTime*referenceFrameRate;
+			}
 			float angle = Mathf.Atan2(vY, vX);
 			dasHammer.transform.eulerAngles = new Vector3(dasHammer.transform.eulerAngles.x,
 			                                             dasHammer.transform.eulerAngles.y,
 			                                             Mathf.Rad2Deg*(-Mathf.PI/2 + angle)); 
-			dasHammer.transform.Translate(0, -Mathf.Sqrt(vX*vX + vY*vY), 0);
-			vY += particularGravity;
+			dasHammer.transform.Translate(0, -Mathf.Sqrt(vX*vX + vY*vY)*dt, 0);
+			vY += particularGravity*dt;
 		} else if(currentState == HammerState.StartingToSpin) {
 		}
 	}
